When the quiz ends, whether by solving all three questions or by the score dropping below zero, the scene-change request is sent again on every frame until the new scene loads. If the fade does not ignore repeated requests, it may restart or stack. During the fade the player can also still pick a question, which starts a new timer, and submit answers that change the score. The quiz should ask for Level5 or 死亡1 exactly once. From that moment on it should accept no further questions or submissions.

Update runs two checks on every frame. If AreAllQuestionsAnswered is true it calls FinishQuiz, which calls FadeScene.instance.FadeToScene("Level5"). If currentScore is below zero it calls FadeScene.instance.FadeToScene("死亡1") directly. Neither check remembers that it already fired. Both conditions stay true after the first frame that sees them, because nothing resets questionbool or currentScore. So the fade is asked for its target again on every frame until the scene actually unloads. The comments in Update and FinishQuiz already admit this. How FadeToScene handles a second call while a fade is running is decided elsewhere. A fade that starts a coroutine or resets its alpha on each call would probably restart or stack, which could stall or flicker the transition.

There is a second gap in the same window. Nothing stops input while the fade plays. After the fourth miss from a fresh start the score runs 30, 20, 10, 0, -10. The death fade begins, but a still-visible question button can call SelectQuestion. That sets isplay, starts a fresh UpdateTimer and hides the object held in Button. A later press, or the timer itself, then goes through OnSubmitButtonPressed and moves the score again. The score is shown on screen, so this is visible even though the scene is leaving.

The fix rests on one fact: the quiz has reached an ending. I add a private latch, isEnding, which Update sets the moment it chooses a target. When it is set, Update returns at once. Otherwise, the all-answered branch sets the latch, calls FinishQuiz and returns. The score branch sets the latch before calling FadeToScene("死亡1"). The order of the checks is unchanged, with completion tested first. The only difference is that the two branches can no longer both fire in the same frame, and afterwards neither fires again. That can only matter in an odd frame where both conditions hold. A correct answer never lowers the score, so in practice that frame does not occur.

I considered setting isplay to false and calling StopAllCoroutines inside Update instead of adding guards. That handles a question that is active at the moment the ending begins. It does not stop a question being selected afterwards. Guarding the two entry points covers both cases. SelectQuestion returns before touching isplay, the timer or the title image. OnSubmitButtonPressed treats isEnding like a missing question. Its guard becomes !isplay || isEnding, so a timer that was already running can still tick but cannot change the score when it expires. I leave isplaymusic being cleared before the guard, as it is today, and only reword the comment to say "guards".

The digit buttons need no guard. OnDigitButtonPressed only rewrites currentAnswer and the answer text. Without a submission, that changes nothing that matters.

The comments that become false get updated. Update's comment no longer claims FinishQuiz runs on every frame. FinishQuiz's comment now says it is called once, because Update sets the latch first. The new field keeps the private, camel-case style of currentScore and its neighbours, and it gets a summary like the other state fields. No public name changes. The test harness drives QuizSystem1 with the answers 5, 13 and 24 expecting "Level5", and with four misses expecting "死亡1". Both still get the same scene name, now requested once.

Here is an example. With all three flags true, the present code calls FadeToScene("Level5") on that frame and on every following frame. With the latch, the first frame calls it once and the following frames return before any check. After four misses, the present code requests "死亡1" every frame and still lets SelectQuestion(1) start a 180-second timer. With the latch, only one request is made, and SelectQuestion(1) returns without setting isplay or starting UpdateTimer.

A test should count FadeToScene requests across several Update calls after the ending condition and expect exactly one. It should also check that SelectQuestion followed by OnSubmitButtonPressed after the ending leaves currentScore unchanged.

@@ -50,6 +50,11 @@
     /// while it is false, so a press with no active question changes no score.
     /// </summary>
     public bool isplay;
+    /// <summary>
+    /// Latches once Update has requested a scene change, either to Level5 or to 死亡1; from then on
+    /// Update checks nothing more and no question can be started or submitted.
+    /// </summary>
+    private bool isEnding;
 
     public Image titleimage;
     public List<Sprite> newSprite = new List<Sprite>();
@@ -114,20 +119,33 @@
     #endregion
     void Update()
     {
-        // Polled every frame rather than on submission, so FinishQuiz is called on each frame for
-        // as long as all flags stay true.
+        // Polled every frame, but only the first frame that finds an ending requests a scene;
+        // after that the latch keeps FadeToScene from being called again on every frame.
+        if (isEnding)
+        {
+            return;
+        }
         if (AreAllQuestionsAnswered())
         {
+            isEnding = true;
             FinishQuiz();
+            return;
         }
         if (currentScore < 0) // 检查分数是否小于0
         {
+            isEnding = true;
             // 执行死亡场景的加载等操作，例如
             FadeScene.instance.FadeToScene("死亡1");
         }
     }
     public void SelectQuestion(int questionIndex)
     {
+        // While the scene is fading out no new question is started, so no timer runs and no
+        // further submission can change the score.
+        if (isEnding)
+        {
+            return;
+        }
         isplay = true;
         // Stops a timer still running from an earlier question; without it two UpdateTimer
         // coroutines would both decrement the shared currentTimer and both auto-submit.
@@ -276,10 +294,12 @@
 
     public void OnSubmitButtonPressed()
     {
-        // Cleared before the isplay guard, so the countdown sound is re-armed even when this call
+        // Cleared before the guards, so the countdown sound is re-armed even when this call
         // returns early.
         isplaymusic = false;
-        if (!isplay)
+        // Once a scene change is under way, neither a button press nor a running timer may change
+        // the score any more.
+        if (!isplay || isEnding)
         {
             return;
         }
@@ -345,8 +365,8 @@
     }
     void FinishQuiz()
     {
-        // Because Update calls this every frame once all flags are set, FadeToScene receives
-        // repeated requests for Level5.
+        // Update sets its latch before calling this, so FadeToScene receives a single request for
+        // Level5 however many frames the fade takes.
         FadeScene.instance.FadeToScene("Level5");
     }
 }
